The client's static data lets the adaptable and shared parameter objects be replaced at any time, but a replacement made on one thread is not guaranteed to be noticed by other threads reading the same properties. They may go on using the earlier object. Once either property is assigned, later reads on any thread should pick up the new, fully set-up object. Null handling and starting defaults must stay as they are.

Both properties are simple wrappers around a private field: the getter returns the field, and the setter rejects null and then stores the value. The fields are ordinary references with no lock or fence around them. That is fine on a single thread, but this object exists so that client-wide parameters can be swapped, and the thread that swaps them is probably not always the one doing the client's work. With a plain field the runtime owes a reader on another thread very little.

There are two gaps. The getters are short enough to be inlined, so a loop that reads SharedParameters may legally have its field read moved out of the loop and never notice a later assignment. Also, the language specification does not order the writes that fill in a parameters object before the plain write that stores its reference, so on a weakly ordered processor a reader could in principle reach the object before its contents. Marking both fields volatile closes both gaps: the store gets release semantics and the load gets acquire semantics.

I considered a lock in each accessor, but each one touches a single reference, which is already read and written atomically, so mutual exclusion would add cost and gain nothing. Interlocked.Exchange in the setter would strengthen only the write and leave the getter's plain read open to being hoisted. The volatile modifier covers every access to the field in one declaration, and it cannot be forgotten if another member starts using the field later.

Take a worker that repeatedly reads AdaptableParameters while another thread assigns an object P. Today the worker starts with EasyUAAdaptableParameters.Default and may keep getting Default for as long as its loop runs. With the volatile field, each pass loads the field again, so it gets Default until the store becomes visible and P from then on, with everything written to P before the assignment also visible. Assigning null behaves the same before and after: ContractUtils.RequiresNotNull runs ahead of the store, so the field keeps its earlier value. The initialisers also stay, so a fresh object still hands out the two Default instances.

Some limits are worth stating in the comments. Code that has already fetched a parameters object keeps that object, and changes made to an object after it has been assigned get no protection from the field. The two properties also remain independent, so a reader can see a new adaptable object next to the old shared one while both are being replaced. A test should pin down the defaults, that an assigned object comes back by reference, and that a reader looping on another thread finishes once it sees the replacement. The last can pass by luck with plain fields, so it guards the behaviour without proving it.

@@ -34,6 +34,8 @@
                 // Can promise a non-null result because the field starts at Default and the setter
                 // admits only non-null values.
                 ContractUtils.EnsuresNotNullResult<EasyUAAdaptableParameters>();
+                // Volatile read: every call loads the field again, so a replacement made on
+                // another thread is picked up even by a caller that reads in a loop.
                 return _adaptableParameters;
             }
             set
@@ -41,6 +43,9 @@
                 // Rejecting null here is what keeps the getter's non-null guarantee and the
                 // invariant below true.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Volatile write: whatever was set on the object before this assignment is
+                // visible to any thread that obtains the object through the getter.
                 _adaptableParameters = value;
             }
         }
@@ -49,9 +54,14 @@
         /// Starts at EasyUAAdaptableParameters.Default, so a fresh instance is usable before
         /// anything is assigned.
         /// </summary>
+        /// <remarks>
+        /// Volatile, because the object can be replaced on one thread while others read it. Code
+        /// that has already obtained the earlier object keeps using that object, and changes made
+        /// to an object after it has been assigned are not covered.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private EasyUAAdaptableParameters _adaptableParameters = EasyUAAdaptableParameters.Default;
+        private volatile EasyUAAdaptableParameters _adaptableParameters = EasyUAAdaptableParameters.Default;
 
         /// <summary>
         /// Gets or sets the instance of the shared implementation core.
@@ -66,20 +76,28 @@
             get
             {
                 ContractUtils.EnsuresNotNullResult<EasyUASharedParameters>();
+                // Volatile read, for the same reason as in AdaptableParameters.
                 return _sharedParameters;
             }
             set
             {
                 // Same null rule as AdaptableParameters, so SharedParameters never returns null.
                 ContractUtils.RequiresNotNull(value, "value");
+
+                // Volatile write, so other threads obtain the object with its contents in place.
                 _sharedParameters = value;
             }
         }
 
         /// <exclude/>
+        /// <remarks>
+        /// Volatile, because the object can be replaced on one thread while others read it. It is
+        /// independent of the adaptable parameters: when both are replaced, a reader can briefly
+        /// see one new object together with one earlier object.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
-        private EasyUASharedParameters _sharedParameters = EasyUASharedParameters.Default;
+        private volatile EasyUASharedParameters _sharedParameters = EasyUASharedParameters.Default;
 
         /// <exclude/>
         [ContractInvariantMethod]
